The call log manager for backup devices holds two things, its device and its call list, but each is declared and documented twice, far from the other copy. The section for interface members also mixes the working call log with operations a backup cannot perform, and hangup and clear-all carry empty parameter and return documentation that never mentions they always throw. Please simplify the class so that each piece of state is stated once, the unsupported part is clearly set apart, and the documentation says what really happens. Callers must see no difference in behaviour.

The manager has very little state: the backup device it belongs to and the single call list it builds for that device. Each is written down twice, though. There is a private field with its own summary comment, and then a public property with another summary whose getter only returns the field. Neither getter computes or checks anything, so the second copy adds reading work and nothing else.

The two sets of comments have also drifted apart. The field for the device is described only as "owner", while the property calls it the device the manager belongs to. Someone who starts at the fields learns less than someone who starts at the properties, and has to compare both to see that they are the same value. With one declaration per value there is only one description to keep right.

The natural form here is an automatic property with a private setter, for both Device and CallLog. It keeps the public getter, keeps assignment inside the class, and needs no separate storage by hand. I could instead keep the fields and mark them readonly, which guards more strictly against reassignment, but that leaves the pairs in place, and the pairs are the problem. A property with no setter at all would give both, but it depends on a newer language version, and I would have to check that the project builds with one. The private setter is the safer choice.

The one type that needs a thought is CallLog. The field is declared as CallItemList while the property is ICallItemList, and the getter converts implicitly on return. If the property becomes the storage, that same implicit conversion happens at the assignment in the constructor. The object is the same and the public type is the same. What goes away is the class's own access to the concrete type, and the only uses of callList I have to account for are the assignment in the constructor and the return in the getter, neither of which needs it.

Order in the constructor matters and must not move. The list receives the manager itself and reads the music mode flag and the database paths through owner.Device. Some of that probably happens only on loading, but I don't want to rely on it, so the device is stored before the list is created, exactly as now. Today nothing beside the assignment says that the order is deliberate. Once both lines look like plain property assignments, it would be easy for someone to swap them, so a short comment there earns its place, and the header comment should say the same.

To check this with values, take a device d and build a manager from it. Under the present lines the field device receives d, callList receives a new CallItemList, Device returns d, and reading CallLog twice gives the same list both times. Under the new lines Device receives d, CallLog receives the new CallItemList, and the same three reads give the same answers. While the list's own constructor runs, Device is already d and CallLog is still null in both versions, so even an early look back at the owner finds what it finds today.

With the state gathered at the top of the class, the interface section no longer needs to hold the call log or the device. What remains there is the inert part that the header comment already sums up: dropped call-in subscriptions, a capability set of None, and two operations that throw. I want the region title and a short comment to say so, because at present the call log that works sits under the same heading as the features that do not, with nothing to mark the boundary.

The documentation on Hangup and ClearAll is the last piece of the same clutter. Both have empty param and returns tags, and on ClearAll the list is not even complete, since callback has a tag and userState has none. Filling the tags in would mean describing arguments that are never used and a task that is never returned. One exception tag says the only thing a caller needs to know. On ClearAll it also takes over the point of the comment inside the body, so that comment can go.

I considered folding the two throw statements into one shared helper, as the bodies are identical. I decided against it: each is a single statement with no message, so a helper would be longer than what it replaces and would add a frame to the stack trace. A call such as Hangup(null) throws a plain NotSupportedException today and does so afterwards, and ClearAll(null, null) behaves likewise.

Callers need no change. The device class builds the manager with new CallLogManager(this), and the list goes on reading owner.Device, which keeps its name, type and public getter. The private setters are out of reach for both, so nothing outside gains the power to replace the device or the list.

A test should pin what must survive: Device returns the very instance passed in, CallLog is not null and is the same instance on repeated reads, and both unsupported operations throw NotSupportedException. The reading of the database paths belongs to the list and is better tested there, though loading a small backup through the manager would also confirm that the list still finds its device.

@@ -1,8 +1,10 @@
 /*
- * Exposes the call log of a backup device through the manager interface. The constructor creates
- * one CallItemList bound to this manager, and the list reads its database paths through the Device
- * property. Everything that would act on a live phone is inert: hangup and clear-all throw
- * NotSupportedException, the capability set is None, and call-in subscriptions are dropped.
+ * Exposes the call log of a backup device through the manager interface. The constructor stores the
+ * device and then creates one CallItemList bound to this manager. The list reads its database paths
+ * through the Device property, which is why the device comes first. Device and CallLog are set only
+ * by the constructor and hold the manager's whole state. Everything that would act on a live phone
+ * is inert: hangup and clear-all throw NotSupportedException, the capability set is None, and
+ * call-in subscriptions are dropped.
  */
 namespace ZALRELIN.Device.iTunesBackupDevice
 {
@@ -17,46 +19,33 @@
     {
         #region 成员
         /// <summary>
-        /// owner
+        /// 所属设备
         /// </summary>
-        private iTunesBackupDevice device;
+        public iTunesBackupDevice Device { get; private set; }
 
         /// <summary>
-        /// 通话记录
+        /// 所有通话记录
         /// </summary>
-        private CallItemList callList;
+        public ICallItemList CallLog { get; private set; }
         #endregion
 
         #region 构造方法
 
         public CallLogManager(iTunesBackupDevice device)
         {
-            this.device = device;
+            // The list reaches its database paths through Device, so the device is set first.
+            Device = device;
             // The list is created once and lives as long as the manager, so repeated loads refill
             // the same instance.
-            callList = new CallItemList(this);
+            CallLog = new CallItemList(this);
         }
 
         #endregion
 
-        #region 接口实现
+        #region 接口实现（备份设备不支持的功能）
 
-        /// <summary>
-        /// 所有通话记录
-        /// </summary>
-        public ICallItemList CallLog
-        {
-            get { return callList; }
-        }
-
-
-        /// <summary>
-        /// 所属设备
-        /// </summary>
-        public iTunesBackupDevice Device
-        {
-            get { return device; }
-        }
+        // A backup has no live phone behind it, so every member below is inert: it drops the
+        // subscription, reports no capability or throws.
 
         /// <summary>
         /// 来电呼叫通知
@@ -79,8 +68,7 @@
         /// <summary>
         /// 终止电话
         /// </summary>
-        /// <param name="completed"></param>
-        /// <returns></returns>
+        /// <exception cref="NotSupportedException">备份设备没有通话可终止，始终抛出</exception>
         public IAsyncTask Hangup(SyncCompletedHandler completed)
         {
             throw new NotSupportedException();
@@ -89,11 +77,9 @@
         /// <summary>
         /// 清空所有通话记录
         /// </summary>
-        /// <param name="callback"></param>
-        /// <returns></returns>
+        /// <exception cref="NotSupportedException">备份数据不能通过本管理器清除，始终抛出</exception>
         public IAsyncTask ClearAll(SyncCompletedHandler callback, object userState)
         {
-            // Backup data cannot be erased through this manager, so the call always throws.
             throw new NotSupportedException();
         }
         #endregion
